If the search window is set up with no rows in Contents, it breaks as soon as it opens. The cursor update after the open tween indexes an empty list and throws. Pressing A then still sends the first search type even though no row was shown. The window should behave sensibly when empty: no exception, no hidden selection, and it should still be possible to back out of it.

MoveCursor works out the next index and wraps it against maxIndex, which is Contents.Count-1. It then reads Contents[selectedIndex].localPosition.y to place the cursor. The wrap logic assumes there is at least one row. With an empty list, maxIndex is -1. MoveCursor(0) computes 0, skips the "< 0" branch, hits "0 > -1" and resets to 0, then reads Contents[0], which throws. MoveCursor(-1) gives -1, which the first branch sets to maxIndex -1, so it reads Contents[-1] and also throws. The open callback sets State to OPEN before it calls MoveCursor(0). So the exception leaves the window open with the cursor still at zero scale. In that state a press of A calls SetSearchType((WWWManager.eType)0), which applies a type the user never saw.

I want to fix this where the list is read instead of refusing to open. Open is called by the stage select manager, and that code probably does not know how many rows the window has. Blocking Open would leave the caller with a window that silently does nothing. With the guard in MoveCursor, the window opens, stays usable and can be closed with B as usual. When maxIndex is below zero, MoveCursor resets SelectedIndex to 0, keeps the cursor at zero scale and returns before the tween and the cursor sound. Up and down presses then do nothing, which is right when there is nothing to move between.

The A branch needs its own check, because the cast of SelectedIndex to the enum would still run on an empty window. When Contents is empty, A will close the window and play the cancel sound, the same as B. It will not call SetSearchType. I prefer this to ignoring A, because a player pressing confirm on an empty pop-up should not be left stuck in it. It is also better than playing OK, which would suggest something was chosen. The existing comment about the order of Contents following the enum stays with the real selection path, where it is still true.

With one or more rows nothing changes. For three rows, MoveCursor(-1) from index 0 still wraps to 2 and tweens the cursor to Contents[2]. MoveCursor(1) from 2 still wraps to 0. A still passes the selected index and plays OK. The open callback still scales the cursor back to 1 through MoveCursor(0). Close, IsOpen and the state machine are not touched, so the callers that check IsOpen see the same states as before.

A test should open a window whose Contents is empty and let the open tween finish. It should check that no exception occurs, that State reaches OPEN and that the cursor scale stays at zero. It should then check that pressing A closes the window without calling SetSearchType, and that up or down plays no cursor sound. A second case with three rows should confirm that the wrap from 0 to 2 and from 2 to 0 still works, and that A still passes the selected index.

@@ -58,12 +58,22 @@
 				case eState.OPEN:
 					if(InputEx.GetButtonDown(InputEx.Button.A))
 					{
-						// The index is cast to WWWManager.eType, so the order of Contents must
-						// follow that enum.
-						StageSelectManager.Instance.SetSearchType((WWWManager.eType)SelectedIndex);
-						Close();
+						if(Contents.Count == 0)
+						{
+							// Nothing is listed, so there is no type to choose: back out like B.
+							Close();
 
-						SoundManager.Instance.PlaySE(SoundManager.eSE.OK);
+							SoundManager.Instance.PlaySE(SoundManager.eSE.CANCEL);
+						}
+						else
+						{
+							// The index is cast to WWWManager.eType, so the order of Contents must
+							// follow that enum.
+							StageSelectManager.Instance.SetSearchType((WWWManager.eType)SelectedIndex);
+							Close();
+
+							SoundManager.Instance.PlaySE(SoundManager.eSE.OK);
+						}
 					}
 					else if(InputEx.GetButtonDown(InputEx.Button.B))
 					{
@@ -87,6 +97,14 @@
 		{
 			int selectedIndex = SelectedIndex + move;
 			int maxIndex = Contents.Count-1;
+
+			// With no rows there is nothing to point at: keep the cursor hidden and stay silent.
+			if(maxIndex < 0)
+			{
+				SelectedIndex = 0;
+				Cursor.localScale = Vector3.zero;
+				return;
+			}
 
 			// Wraps around: with three items, index -1 becomes 2 and index 3 becomes 0.
 			if(selectedIndex < 0)
